Track selection always works from the first program of a media file. A caller who fixes a video track from a later program gets audio from the first one, so picture and sound no longer belong together, and there is no way to request another program's tracks. A selection left open should be filled from the program of the one already fixed, and stay empty if that program has no such track. Callers should also be able to name a program by its ID and learn whether it exists; an unknown ID changes nothing. With nothing fixed, or a fixed track naming an unknown program, the first program still applies.

GetStreamInfo takes two selections by reference and fills whichever arrives as null. Its summary promises that a caller can fix one kind and have the other chosen. The choosing, though, starts from FirstProgram and reads FirstVideoStream, FirstSubPictureStream and FirstAudioStream, and all of those look only at programs[0]. The selection that the caller has already fixed is tested for null and never read for anything else.

That matters because a selection is more than a stream ID. The method writes the program's ID into Z and the stream's ID into AB, so a fixed video selection already says which program it comes from. Ignoring Z means the other half can be taken from an unrelated program, and nothing signals the mismatch.

Take a file with two programs. Program 1 has video 10 and audio 11; program 2 has video 20 and audio 21. A caller passes a video selection with Z = 2 and AB = 20 and leaves audio null. Under the present lines audio comes back with Z = 1 and AB = 11, so the picture of one program is paired with the sound of another. Under the new lines the program is looked up from Z, and audio comes back with Z = 2 and AB = 21.

The second gap is that nobody can ask for program 2 in the first place. With both selections null, the result is always Z = 1 with 10 and 11. A caller who wants another program has to build the selections by hand, which includes setting the structure size in I and the -1 defaults. I want an overload that takes the program ID. For ID 2 it gives video 20 and audio 21, both with Z = 2, and BB stays -1 if that program has no subtitle stream.

The overload returns a bool. An ID that no program carries, say 7 in this file, returns false and leaves both selections as they were. Falling back to the first program there would be wrong, because the caller asked for something specific and would get something else without knowing. True means only that the program was found. A program without audio still returns true with audio left null, in line with the existing rule that a kind without a stream stays null.

In the two-argument form the fallback is right. If nothing is fixed, the first program is used, exactly as today. If the fixed selection carries a Z that matches no program, I also use the first program, because that is what such a caller receives now and I have no better guess. The encoder and the source reader both go through this form. When they pass two nulls their result does not change, and when they pass one fixed selection they get a partner from the same program.

One outcome does change in a way worth stating plainly. If the fixed video sits in a program that has no audio, the present code supplies the first program's audio, and the new code leaves audio null. I considered searching the other programs in that case, but it would bring back the very mismatch I am removing. A caller who really wants audio from elsewhere can name that program's ID in the new overload, since it fills only what is null and does not look at where the fixed selection comes from.

When both selections are fixed there is nothing to fill, whichever program is resolved. I let video decide first and look at audio only when video is null, so the order has no visible effect: with both present, each null test fails and the two objects stay untouched.

To apply the same choice to any program, the rules for picking a stream have to stop being tied to programs[0]. Those rules are not identical. Video walks the slots until it finds a non-null one, because VideoStreamCollection leaves the slots of non-video streams empty. Audio takes slot 0 directly. Subtitles check the collection for null before reading its count. Copying the three rules into a second place would invite them to drift apart, so I move them onto ProgramInfo, which owns the three collections, and let the properties on MediaInfo ask the first program.

I keep each rule exactly as it is while moving it. It is tempting to give audio the same non-null search as video, but that is a separate question about how the audio collection fills its slots, and it would have to be checked there first. MediaInfo's three properties keep their names, types and results: null without a program, otherwise the first program's pick. That matters because the source reader also tests FirstVideoStream for null.

The lookup belongs on ProgramCollection, beside the indexer. Its indexer returns IProgramDescription, which is an interface other code probably implements or consumes, so I would rather not add members to it. Instead the collection gains a First property and a FindById method that return the concrete ProgramInfo it already stores. FindById compares the program's own ID and not its position, since Z holds an ID and the two need not agree. If two programs share an ID the earlier one wins, which for a file where every ID is the same means the first program, as now.

The filling itself becomes one private method that takes the resolved program and tolerates null, so both public forms share it. The assignments to I, Z, AB and BB do not change; only the source of the program and its streams does. Subtitles still ride along only when the video selection is being created, so a fixed video selection never has its BB altered.

Some comments become false and need to follow. The opening description says that GetStreamInfo uses the first program's tracks, and the method's own summary does not say which program supplies the other kind. The note on VideoStreamCollection names FirstVideoStream as the searcher, and that search now sits in ProgramInfo. The explanations of the slot rules travel with the code that they explain.

Tests should pin the two-program file above: both null gives 10 and 11, fixed video in program 2 gives audio 21, and fixed audio in program 2 gives video 20. They should also cover a fixed selection with an unknown Z falling back to program 1, a fixed video in a program without audio leaving audio null, and the overload returning false for ID 7 with nothing touched. A last case should put a non-video stream in slot 0 of program 2, to show that the non-null search now works beyond the first program.

@@ -2,9 +2,10 @@
  * Copies probed media descriptions into managed objects. MediaInfo holds file-level values and
  * text tags, ProgramCollection holds one ProgramInfo per program, and each ProgramInfo holds its
  * video, audio and subtitle stream collections. Each level can be built from the engine's
- * interfaces or copied from another instance of the matching interface. GetStreamInfo turns the
- * first program's first tracks into the StreamSelection values used when a source is opened or
- * added for encoding.
+ * interfaces or copied from another instance of the matching interface. GetStreamInfo turns one
+ * program's first tracks into the StreamSelection values used when a source is opened or added
+ * for encoding. The program is the one asked for by ID, else that of a fixed selection, else the
+ * first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -125,35 +126,64 @@
 
 		/// <summary>
 		/// Fills only selections passed in as null, so a caller can fix one kind and have the other
-		/// chosen. Nothing is filled when there is no program, and a kind that has no stream stays
-		/// null.
+		/// chosen from the same program. The first program is used when nothing is fixed or the
+		/// fixed selection names an unknown program. Nothing is filled when there is no program,
+		/// and a kind that has no stream in the program stays null.
 		/// </summary>
 		public void GetStreamInfo(ref StreamSelection video, ref StreamSelection audio)
 		{
-			IProgramDescription qb = FirstProgram;
-			if (qb != null)
-			{
-				MZM str = FirstVideoStream;
+			ProgramInfo program = null;
+			if (video != null)
+			{
+				program = programs.FindById(video.Z);
+			}
+			else if (audio != null)
+			{
+				program = programs.FindById(audio.Z);
+			}
+			if (program == null)
+			{
+				program = programs.First;
+			}
+			FillSelections(program, ref video, ref audio);
+		}
+
+		/// <summary>
+		/// Fills the selections passed in as null from the program with the given ID. Returns false,
+		/// and fills nothing, when no program has that ID.
+		/// </summary>
+		public bool GetStreamInfo(int programId, ref StreamSelection video, ref StreamSelection audio)
+		{
+			ProgramInfo program = programs.FindById(programId);
+			FillSelections(program, ref video, ref audio);
+			return program != null;
+		}
+
+		private static void FillSelections(ProgramInfo program, ref StreamSelection video, ref StreamSelection audio)
+		{
+			if (program != null)
+			{
+				MZM str = program.FirstVideoStream;
 				if (str != null && video == null)
 				{
 					video = new StreamSelection();
 					video.I = System.Runtime.InteropServices.Marshal.SizeOf(video);
-					video.Z = qb.ID;
+					video.Z = program.ID;
 					video.AB = -1;
 					video.BB = -1;
 					video.AB = str.Id;
-					ISubtitleStreamInfo str2 = FirstSubPictureStream;
+					ISubtitleStreamInfo str2 = program.FirstSubPictureStream;
 					if (str2 != null)
 					{
 						video.BB = str2.Id;
 					}
 				}
-				NZM nzm = FirstAudioStream;
+				NZM nzm = program.FirstAudioStream;
 				if (nzm != null && audio == null)
 				{
 					audio = new StreamSelection();
 					audio.I = System.Runtime.InteropServices.Marshal.SizeOf(audio);
-					audio.Z = qb.ID;
+					audio.Z = program.ID;
 					audio.AB = -1;
 					audio.BB = -1;
 					audio.AB = nzm.Id;
@@ -205,59 +235,31 @@
 		}
 
 		/// <summary>
-		/// Searches for the first non-null slot because VideoStreamCollection leaves the slots of
-		/// non-video streams empty.
+		/// This and the two properties below give the first program's choice, or null when there is
+		/// no program.
 		/// </summary>
 		public MZM FirstVideoStream
 		{
 			get
 			{
-				if (programs.Count > 0)
-				{
-					for (int i = 0; i < programs[0].VideoStreams.Count; i++)
-					{
-						if (programs[0].VideoStreams[i] != null)
-						{
-							return programs[0].VideoStreams[i];
-						}
-					}
-				}
-				return null;
-			}
-		}
-		/// <summary>
-		/// Unlike video, this takes slot 0 directly, with no null check.
-		/// </summary>
+				ProgramInfo program = programs.First;
+				return program != null ? program.FirstVideoStream : null;
+			}
+		}
 		public NZM FirstAudioStream
 		{
 			get
 			{
-				if (programs.Count > 0)
-				{
-					if (programs[0].AudioStreams.Count > 0)
-					{
-						return programs[0].AudioStreams[0];
-					}
-				}
-				return null;
+				ProgramInfo program = programs.First;
+				return program != null ? program.FirstAudioStream : null;
 			}
 		}
 		public ISubtitleStreamInfo FirstSubPictureStream
 		{
 			get
 			{
-				if (programs.Count > 0)
-				{
-					// SubPicStreams is checked for null before its count is read.
-					if (programs[0].SubPicStreams != null)
-					{
-						if (programs[0].SubPicStreams.Count > 0)
-						{
-							return programs[0].SubPicStreams[0];
-						}
-					}
-				}
-				return null;
+				ProgramInfo program = programs.First;
+				return program != null ? program.FirstSubPictureStream : null;
 			}
 		}
 		public string Title
@@ -331,6 +333,26 @@
 		public int Count
 		{
 			get { return programs.Length; }
+		}
+
+		public ProgramInfo First
+		{
+			get { return programs.Length > 0 ? programs[0] : null; }
+		}
+
+		/// <summary>
+		/// Matches the program's own ID, not its index; null when no program has it.
+		/// </summary>
+		public ProgramInfo FindById(int id)
+		{
+			foreach (ProgramInfo program in programs)
+			{
+				if (program.ID == id)
+				{
+					return program;
+				}
+			}
+			return null;
 		}
 
 		public IProgramDescription this[int index]
@@ -414,6 +436,44 @@
 			get { return subPicStreams; }
 			private set { subPicStreams = value; }
 		}
+
+		/// <summary>
+		/// Searches for the first non-null slot because VideoStreamCollection leaves the slots of
+		/// non-video streams empty.
+		/// </summary>
+		public MZM FirstVideoStream
+		{
+			get
+			{
+				for (int i = 0; i < videoStreams.Count; i++)
+				{
+					if (videoStreams[i] != null)
+					{
+						return videoStreams[i];
+					}
+				}
+				return null;
+			}
+		}
+		/// <summary>
+		/// Unlike video, this takes slot 0 directly, with no null check.
+		/// </summary>
+		public NZM FirstAudioStream
+		{
+			get { return audioStreams.Count > 0 ? audioStreams[0] : null; }
+		}
+		public ISubtitleStreamInfo FirstSubPictureStream
+		{
+			get
+			{
+				// The collection is checked for null before its count is read.
+				if (subPicStreams != null && subPicStreams.Count > 0)
+				{
+					return subPicStreams[0];
+				}
+				return null;
+			}
+		}
 	}
 
 	public class VideoStreamCollection : IVideoStreamCollection, IStreamCollection
@@ -422,8 +482,8 @@
 
 		/// <summary>
 		/// Slot i mirrors stream i of the source. Streams whose type is not video are skipped and
-		/// their slots stay empty, which is why FirstVideoStream searches for a non-null entry. A
-		/// null source yields zero streams.
+		/// their slots stay empty, which is why ProgramInfo.FirstVideoStream searches for a non-null
+		/// entry. A null source yields zero streams.
 		/// </summary>
 		public VideoStreamCollection(IDemuxStreams source)
 		{
